When an explosion spawns a background crack or a floor crack, nothing shows up. Both prefabs are built as a bare SpriteRenderer with no sprite, so the crack objects exist in the scene but render nothing. Every other sprite-based prefab in the vehicles and explosives set gets its art. The cracks should show their own art, and they should layer sensibly: a wall crack behind the level, a floor crack over the ground it marks. Explosions are the main feedback in the explosives yard, so marks that never appear make blasts look weaker than intended.

The registration block builds the two crack prefabs inline. Each is `Obj("BackgroundCrack", null, typeof(SpriteRenderer))` or the same with "FloorCrack", and nothing more. The object gets a SpriteRenderer, and the lambda returns it without touching that renderer. A SpriteRenderer whose sprite is null draws nothing. So whatever spawns "Spawnables/BackgroundCrack" or "Spawnables/FloorCrack" gets an invisible object.

The rest of the file does this step for every other sprite prefab. The explosive barrel sets its sprite from `Art("Sprites/Obstacles/ExplosiveBarrel0")`. The pennant uses `Art("Vehicles/GoKartPennant")`, and the snow on the snowy crate uses `Art("Sprites/Obstacles/CrateSnow")`. The particle prefabs come from `Particles(...)`, which probably brings its own visuals. The cracks are the only sprite prefabs left without art. This looks like an oversight in the one-liners, not a deliberate placeholder.

Assigning a sprite alone is not enough. Both cracks would sit at sorting order 0, the same as anything else that does not set one. A crack meant for the back wall could then draw over the level or over a vehicle. A crack meant for the floor would fight the ground sprite for draw order and could flicker or vanish. The two cracks differ only in their name and that order, so they should share construction and differ in two parameters.

I will build both through one small helper that takes the name and the sorting order. It sets the sprite from `Art("Sprites/Effects/" + name)` and applies the order. The alternative is to keep the inline lambdas and grow each into a block. That would repeat the same four statements with a different string and number, and the registration list would stop reading as a list. Separate `BackgroundCrackPrefab` and `FloorCrackPrefab` methods in the style of `FireParticlePrefab` would also duplicate code for no gain. The fire prefab needs its own method because it adds a script; the cracks do not.

The object names stay "BackgroundCrack" and "FloorCrack", and the registration keys stay "Spawnables/BackgroundCrack" and "Spawnables/FloorCrack". Whatever spawns them by key keeps working unchanged. The sprite path is derived from the name so the two cannot drift apart. It assumes the art lives under "Sprites/Effects/" with those names, and that still has to be checked against the asset set. Otherwise the lookup finds nothing and we are back to a null sprite.

For the orders I pick -1 for the background crack and 1 for the floor crack. Level art that sets no order probably sits at 0. So the wall crack goes behind it and the floor crack goes on top of the ground it marks. I add no collider and no Rigidbody2D. A crack is decoration, and giving it physics would let karts and crates bump into marks on the wall. I also add no unloader. Whether cracks should be cleaned up is a separate question from whether they are visible.

Here are two examples. Today, spawning "Spawnables/FloorCrack" yields an object named "FloorCrack" whose SpriteRenderer has sprite null and sortingOrder 0, so nothing appears. With the helper, the same key yields "FloorCrack" with sprite `Art("Sprites/Effects/FloorCrack")` and sortingOrder 1. "Spawnables/BackgroundCrack" today gives a null sprite at order 0. Afterwards it gives `Art("Sprites/Effects/BackgroundCrack")` at order -1.

The class summary lists what the file provides: explosion and debris prefabs, the barrel, the pennant and the yard. Since the cracks now have real content, I extend it to mention them and where each draws. The new helper gets its own doc comment in the same form as the others. Nothing else in the file changes. The barrel, pennant, fire and yard code are untouched, and the calls to `KartPennant` and `ExplosivesYard` from the scene setup see the same signatures.

A test should instantiate both crack prefabs through their registered keys. For each, it should assert that the SpriteRenderer's sprite is not null and that the sorting orders are -1 and 1 respectively. It should also assert that neither object carries a Collider2D or Rigidbody2D. A play check in the explosives yard, blowing up the shelf barrel at x 19.9, should show the marks where the explosion places them.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Explosives, crates, vehicles and drones: the prefabs that explosions, breaking barrels,
-/// wrecked vehicles and dying drones spawn, the explosive barrel, the kart's pennant, and the
-/// explosives yard that the mission "Mission1" holds.
+/// wrecked vehicles and dying drones spawn, the cracks they leave on walls and floors (each with
+/// its own art and drawn behind or over the level), the explosive barrel, the kart's pennant, and
+/// the explosives yard that the mission "Mission1" holds.
 /// </summary>
 public static partial class Scenes
 {
@@ -11,8 +12,8 @@
     {
         Host.Prefab("Obstacles/ExplosiveBarrel", ExplosiveBarrelPrefab);
         Host.Prefab("Spawnables/FireParticle", FireParticlePrefab);
-        Host.Prefab("Spawnables/BackgroundCrack", () => Obj("BackgroundCrack", null, typeof(SpriteRenderer)));
-        Host.Prefab("Spawnables/FloorCrack", () => Obj("FloorCrack", null, typeof(SpriteRenderer)));
+        Host.Prefab("Spawnables/BackgroundCrack", () => CrackPrefab("BackgroundCrack", -1));
+        Host.Prefab("Spawnables/FloorCrack", () => CrackPrefab("FloorCrack", 1));
         Host.Prefab("Spawnables/SmokeBodyExplosion", () => Particles("SmokeBodyExplosion"));
         Host.Prefab("Spawnables/Shock", () => Particles("Shock"));
         Host.Prefab("Spawnables/VehicleExplosion", () => Particles("VehicleExplosion"));
@@ -62,6 +63,19 @@
     }
 
     /// <summary>
+    /// A crack an explosion leaves behind: a sprite with no collider or body. Its art is found
+    /// by its name; a negative order draws it behind the level, a positive one over the ground.
+    /// </summary>
+    static GameObject CrackPrefab(string name, int sortingOrder)
+    {
+        GameObject g = Obj(name, null, typeof(SpriteRenderer));
+        SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+        sr.sprite = Art("Sprites/Effects/" + name);
+        sr.sortingOrder = sortingOrder;
+        return g;
+    }
+
+    /// <summary>
     /// The mission's explosives: a drone hovering before the end (x 50); an explosive barrel and
     /// a crate on a shelf beside the first enemy; past the second enemy a crate under snow and a
     /// mini-crate spawner low enough that its crates land whole.
